The unit select dialog does more work than it needs to while it waits for input. Every cursor step, whether from the pad or from the mouse, re-textures all four buttons, even though at most two of them change. A hover that lands on the button already highlighted still repaints all four. While the pointer sits over the dialog, every frame also scans all four buttons and asks the mouse input for the hit object again for each one. This should cost only what actually changes. What the player sees, hears and picks must stay exactly the same.

The dialog spends most of its life in step 1 of `Update`, where `UserInput` runs every frame. It tries `InputKey` first and then `InputMouse`. Two things in that path do more work than the result needs: `ChangeState` and the hover loop in `InputMouse`.

`ChangeState` runs over every index from 0 to `MAX_BUTTON`-1 and calls `Ngui.changeTexture` on each button. The one at `m_Cursor` gets "None_button_on" and the others get "tournament_Nameplate". It is called after every cursor step up or down and after every change of hovered button. When the cursor moves from 1 to 2, only buttons 1 and 2 change appearance, yet the present code issues four texture changes. Buttons 0 and 3 are set to the texture they already have. A texture swap through the UI library is probably not free, since it likely touches the atlas sprite and marks the widget for a rebuild. Repeating it on unchanged widgets is pure waste, and pad auto-repeat can make these calls come in quick bursts.

The hover case is worse in one respect. The pointer may enter a button that the pad has already put the cursor on, for example button 3 with `m_Mouse` still at -1. The present code then plays the cursor sound, sets `m_Cursor` to the value it already holds and repaints all four buttons, although nothing changes on screen.

I plan to track which button actually carries the highlight in a new private field, `m_Highlighted`, which starts at -1. `ChangeState` then has three cases. If `m_Highlighted` already equals `m_Cursor`, it returns at once. If `m_Highlighted` is below zero, it keeps the full loop, so the first call from `Start` still paints every button. That matters because `Awake` gives every button "button_012_rect_fixed", and all four must be overwritten once. In every other case it sets the old index back to "tournament_Nameplate" and the new one to "None_button_on", and then records `m_Cursor` as highlighted. The cursor move from 1 to 2 now costs two texture calls instead of four. The hover onto an already highlighted button 3 costs none. The sound still plays there, because that decision stays in `InputMouse`, keyed on `m_Mouse`, exactly as today.

I considered comparing each button's current texture against the wanted one, but the file has no way to read a texture back, and asking the library would cost as much as setting it. Remembering the index is exact as long as `ChangeState` is the only thing that sets these two textures after `Start`. Within the file it is: `Awake` is the only other place that changes textures, and it runs before `Start`. A dialog that is always recreated rather than reused also never needs the state reset.

The hover loop has the second cost. After `Menu_MouseInput.Check_HitObject` reports a hit, the loop compares each of the four buttons against `Menu_MouseInput.GetHiTObject()`. It calls that getter once per button and keeps going after a match. A hit on a button at index 0 still runs three more comparisons and three more getter calls on every frame the pointer rests there. I want to ask for the hit object once, find the matching index with a loop that stops at the first match, and then run the existing hover and click logic for that one index. The getter is compared directly against `GameObject` entries today, so it probably returns a `GameObject`, and I can hold its result in a local of that type.

Behaviour has to stay the same. When the hit object is not one of the buttons, the present loop falls through to `return false` without touching `m_Mouse`, and so does the new code. When it is a button, the new code does what the old loop body did: it plays the sound, sets `m_Mouse` and `m_Cursor`, calls `ChangeState` only when `m_Mouse` differs, and treats a left click as a confirm that returns true. The old loop could never match two buttons, because they are distinct child objects, so stopping at the first match loses nothing. The right-click cancel and the early `m_Mouse=-1` reset when nothing is hit come before the loop and stay unchanged.

Wraparound on the pad still works. Up from 0 sets `m_Cursor` to 3, and `ChangeState` then repaints 0 as plain and 3 as highlighted. Down from 3 back to 0 does the reverse. `m_Highlighted` always holds a valid index after the first call, so the two-button branch never indexes out of range.

Callers read only `IsActive`, `GetCursor` and `IsNext`, and none of them change. The chosen index in `m_Cursor` is set exactly as before, so the caller's branches on cursor values 0 to 3 behave the same. The comment in `Start` should say that its `ChangeState` call is the one that paints every button. The comment inside the full loop stays true for the first paint, and I add short comments for the early return and the two-button case.

A test should pin down that, after `Start`, exactly one button shows "None_button_on". It should also check that a sequence of pad moves with wraparound leaves only the button at `GetCursor()` highlighted. A hover onto the already selected button should change no texture and still play the cursor sound, and a left click over a button should end the dialog with `IsNext` true and the hovered index from `GetCursor`.

@@ -28,6 +28,11 @@
 	private int Seq;
 	private float delay;
 	private int m_Mouse=-1;
+	/// <summary>
+	/// Index of the button that currently carries the highlighted texture, or -1 before the first
+	/// ChangeState, when every button still has to be painted.
+	/// </summary>
+	private int m_Highlighted=-1;
 
 	//====================================================================
 	void Awake () 
@@ -65,6 +70,7 @@
 		// frame.
 		Update_AlphaAnim(true);
 		m_Cursor=0;
+		// First ChangeState call: paints all buttons, later calls only touch the ones that change.
 		ChangeState();
 
 
@@ -111,17 +117,27 @@
 	//--------------------------------------------------------
 	void ChangeState()
 	{
-		int i;
-		for(i=0;i<MAX_BUTTON;i++)
-		{
-			// Exactly one button, the one at m_Cursor, gets the highlighted texture, and the rest
-			// get the plain one.
-			if(m_Cursor==i){
-				Ngui.changeTexture(m_ObjectButton[i],"None_button_on");
-			}else{
-				Ngui.changeTexture(m_ObjectButton[i],"tournament_Nameplate");
-			}
-		}
+		// Nothing to repaint when the highlight already sits on m_Cursor.
+		if(m_Highlighted==m_Cursor){return;}
+
+		if(m_Highlighted<0){
+			int i;
+			for(i=0;i<MAX_BUTTON;i++)
+			{
+				// Exactly one button, the one at m_Cursor, gets the highlighted texture, and the rest
+				// get the plain one.
+				if(m_Cursor==i){
+					Ngui.changeTexture(m_ObjectButton[i],"None_button_on");
+				}else{
+					Ngui.changeTexture(m_ObjectButton[i],"tournament_Nameplate");
+				}
+			}
+		}else{
+			// Only the previously highlighted button and the one at m_Cursor change texture.
+			Ngui.changeTexture(m_ObjectButton[m_Highlighted],"tournament_Nameplate");
+			Ngui.changeTexture(m_ObjectButton[m_Cursor],"None_button_on");
+		}
+		m_Highlighted=m_Cursor;
 	}
 	//--------------------------------------------------------
 	// フェード
@@ -218,23 +234,32 @@
 			return false;
 		}
 
+		// Fetch the hit object once and stop at the button it matches.
+		GameObject hit=Menu_MouseInput.GetHiTObject();
+		int hover=-1;
 		for(int i=0;i<MAX_BUTTON;i++)
 		{
-			// Hovering a button also moves m_Cursor to it, so pad and mouse share one selection.
-			if(m_ObjectButton[i]==Menu_MouseInput.GetHiTObject()){
-				if(m_Mouse!=i){
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-					m_Mouse=i;
-					m_Cursor=m_Mouse;
-					ChangeState();
-				}
-				// A left click counts only over a button; it leaves m_IsNext as true from Awake.
-				if(Input.GetMouseButtonDown(0)==true){
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-					InputConfirm();
-					return true;
-				}
-			}
+			if(m_ObjectButton[i]==hit){
+				hover=i;
+				break;
+			}
+		}
+		if(hover<0){
+			return false;
+		}
+
+		// Hovering a button also moves m_Cursor to it, so pad and mouse share one selection.
+		if(m_Mouse!=hover){
+			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+			m_Mouse=hover;
+			m_Cursor=m_Mouse;
+			ChangeState();
+		}
+		// A left click counts only over a button; it leaves m_IsNext as true from Awake.
+		if(Input.GetMouseButtonDown(0)==true){
+			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+			InputConfirm();
+			return true;
 		}
 		return false;
 	}
